When a store attendance has a subtotal discount but no surcharge, the discount total sent to the ERP comes out as 0, although the net value of the same attendance does take the discount off. A surcharge without a discount is lost from that total in the same way. The two figures should always agree: a missing discount or surcharge should count as zero on its own, so a lone surcharge shows as a negative discount. The rules that the sale, net, discount and cancelled totals depend on should each be stated only once. All other results, including those for cancelled attendances, must stay as they are.

The discount total is computed as `s.ValorDescontoSubtotal + s.ValorAcrescimoSubtotal * -1`, with `?? 0m` applied to the whole sum. Both members are nullable, so the arithmetic is lifted: if either side is null, the sum is null and the fallback replaces everything with 0. The fallback was probably meant for an attendance with no adjustment at all, but it also swallows the case where only one of the two is filled in. That is likely to be a common case, since a store that gives a discount has little reason to add a surcharge too.

The net value treats the same two members differently. In `MapValorLiquido` each one has its own `?? 0m`, so a missing surcharge leaves the discount in place. The two totals land on the same `InputData`, and they contradict each other whenever exactly one adjustment is present. The ERP then receives a net value lower than the items and no discount that explains it.

A concrete attendance shows it. Take a sale that is not cancelled, with active items worth 100, a discount of 10 and a null surcharge. Under the present lines the net value is 100 - 10 + 0 = 90, while the discount is 10 + null, which is null and becomes 0. With the new lines the subtotal adjustment is 10 - 0 = 10, so the discount is 10 and the net value is 100 - 10 = 90. Only the wrong figure moves.

The mirror case has a null discount and a surcharge of 4. Today the net value is 104 and the discount is 0. Afterwards the discount is -4 and the net value is still 104. A negative discount may look odd at first, but it is not a new kind of value here: a stored discount of 10 with a surcharge of 15 already gives -5. I prefer to follow the existing convention instead of clamping at zero, because clamping would make the two totals disagree again.

The smallest repair would be two extra `?? 0m` in the discount expression. It would fix the number but leave the cause in place, which is that the same rule is written out twice and the copies have drifted apart. So I want one method, `CalcularDescontoLiquido`, that says what the adjustment is, and both totals should call it. The net value becomes the active item sum minus that adjustment, and since subtracting (discount - surcharge) is the same as subtracting the discount and adding the surcharge, its result does not change.

The item sums have the same shape of problem, though they have not gone wrong yet. The filter on `ItemCancelado` is written out in the sold quantity, in the net value and, inverted, in the cancelled quantity. If the notion of an active item ever changes, three expressions have to be found and kept in step. I give each sum its own small method beside the adjustment: `SomarValorItensAtivos`, `SomarQtdeItensAtivos` and `SomarQtdeItensCancelados`. They only move existing sums, so those totals keep their values.

I deliberately keep the checks on `AtendimentoCancelado` and on `LxTipoAtendimento.Codigo` inside the `MapFrom` lambdas. Depending on its version, AutoMapper may treat member navigation inside such an expression more leniently than ordinary code does when something along the path is null. Moving that navigation into a plain method could alter what happens for an incomplete attendance, and nobody wants that here. The helpers therefore take the whole attendance and read only its direct members and its items.

These lambdas are expression trees, which rules out named arguments in the calls. A single quantity method with a boolean parameter would read as a bare `true` or `false` at the call site, so two clearly named methods are easier to follow. Method calls inside the expressions also mean that they could not be translated into a database query. This profile probably maps only objects already in memory, but it is worth confirming that nothing projects a query through it.

Types need a little care. The sum of `ValorItem` is nullable, since the present net expression ends in `?? 0m`, so that fallback moves into the value helper and the net expression no longer needs one. The quantity helpers return `decimal` with an explicit cast, which matches the `0m` in the other branch of the sold quantity. AutoMapper still does the conversion to the `int` destination, as it already does for that member.

Cancelled attendances keep their present treatment. The discount still returns the raw `ValorDescontoSubtotal`, the net value still returns 0, and the cancelled quantity still sums every item without the filter. I do not route that last branch through a helper, because it needs no notion of active or cancelled items. The raw discount on a cancelled attendance looks like a deliberate exception in its own comment, so I leave it alone.

The summary above the discount mapping states that a null on either side falls back to 0, which stops being true. It has to describe the new rule, with the two one-sided cases as examples. The comment at the head of the file gains a sentence saying that the shared rules live in one calculation method each, so that the next person extends those instead of writing the arithmetic into a lambda again.

Tests should pin the one-sided cases through a real mapper: discount 10 alone gives 10, surcharge 4 alone gives -4, both null give 0, and 10 with 4 still gives 6. Each should assert the net value alongside, since the agreement between the two is the point. A sale with one cancelled item should keep its sold, cancelled and net figures, and a cancelled attendance should keep its raw discount. The existing tests already build a mapper from the whole assembly that holds this profile, so the same setup can probably serve.

@@ -3,7 +3,9 @@
  * into InputData totals and documents. Most helpers configure one destination member through
  * MapFrom, while MapDocumentosEcf has a resolver signature and uses the resolution context's
  * mapper. Most of the helpers give 0 for a cancelled attendance, and the sale and net totals skip
- * cancelled items.
+ * cancelled items. The rules that several totals depend on (the subtotal adjustment and the sums
+ * over active or cancelled items) live in one calculation method each, which the MapFrom
+ * expressions call, so that the totals of one attendance agree with each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,40 @@
     public partial class LojaVendaCommandInputProfiler : Profile
     {
         /// <summary>
+        /// Subtotal adjustment of the attendance: the discount minus the surcharge. A missing
+        /// discount or surcharge counts as 0 on its own, so the other one is always kept. A
+        /// surcharge larger than the discount gives a negative result.
+        /// </summary>
+        private static decimal CalcularDescontoLiquido(LjvAtendimentoView atendimento)
+        {
+            return (atendimento.ValorDescontoSubtotal ?? 0m) - (atendimento.ValorAcrescimoSubtotal ?? 0m);
+        }
+
+        /// <summary>
+        /// Sum of the values of the items that are not cancelled, before any subtotal adjustment.
+        /// </summary>
+        private static decimal SomarValorItensAtivos(LjvAtendimentoView atendimento)
+        {
+            return atendimento.LjvAtendimentoItems.Where(i => !i.ItemCancelado).Sum(i => i.ValorItem) ?? 0m;
+        }
+
+        /// <summary>
+        /// Sum of the quantities of the items that are not cancelled.
+        /// </summary>
+        private static decimal SomarQtdeItensAtivos(LjvAtendimentoView atendimento)
+        {
+            return (decimal)atendimento.LjvAtendimentoItems.Where(i => !i.ItemCancelado).Sum(i => i.QtdeItem);
+        }
+
+        /// <summary>
+        /// Sum of the quantities of the items that were cancelled one by one.
+        /// </summary>
+        private static decimal SomarQtdeItensCancelados(LjvAtendimentoView atendimento)
+        {
+            return (decimal)atendimento.LjvAtendimentoItems.Where(i => i.ItemCancelado).Sum(i => i.QtdeItem);
+        }
+
+        /// <summary>
         /// Commission is read from the first seller entry, with a null commission becoming 0; a
         /// cancelled attendance gives 0.
         /// </summary>
@@ -30,15 +66,15 @@
         }
 
         /// <summary>
-        /// The surcharge is subtracted from the discount, so discount 10 and surcharge 4 give 6. If
-        /// either value is null the result is null and falls back to 0. A cancelled attendance
-        /// keeps the raw discount.
+        /// The surcharge is subtracted from the discount, so discount 10 and surcharge 4 give 6. A
+        /// null value counts as 0 by itself, so discount 10 without a surcharge gives 10 and
+        /// surcharge 4 without a discount gives -4. A cancelled attendance keeps the raw discount.
         /// </summary>
         private static void MapValorDesconto(IMemberConfigurationExpression<LjvAtendimentoView, InputData, decimal> opt)
         {
             opt.MapFrom(s => s.AtendimentoCancelado
                 ? s.ValorDescontoSubtotal
-                : (s.ValorDescontoSubtotal + s.ValorAcrescimoSubtotal * -1) ?? 0m);
+                : CalcularDescontoLiquido(s));
         }
 
         private static List<AddLjDocumentoECFCommand> MapDocumentosEcf(LjvAtendimentoView src, InputData dest, ICollection<AddLjDocumentoECFCommand> member, ResolutionContext context)
@@ -64,7 +100,7 @@
         {
             opt.MapFrom(s => s.AtendimentoCancelado || s.LxTipoAtendimento.Codigo != TipoAtendimento.Venda
                 ? 0m
-                : s.LjvAtendimentoItems.Where(i => !i.ItemCancelado).Sum(i => i.QtdeItem));
+                : SomarQtdeItensAtivos(s));
         }
 
         /// <summary>
@@ -86,10 +122,8 @@
         {
             opt.MapFrom(s => s.AtendimentoCancelado
                 ? 0m
-                : (s.LjvAtendimentoItems.Where(i => !i.ItemCancelado).Sum(i => i.ValorItem)
-                    - (s.ValorDescontoSubtotal ?? 0m)
-                    + (s.ValorAcrescimoSubtotal ?? 0m))
-                    * (s.LxTipoAtendimento.Codigo == TipoAtendimento.Venda ? 1 : -1) ?? 0m);
+                : (SomarValorItensAtivos(s) - CalcularDescontoLiquido(s))
+                    * (s.LxTipoAtendimento.Codigo == TipoAtendimento.Venda ? 1 : -1));
         }
 
         /// <summary>
@@ -100,7 +134,7 @@
         {
             opt.MapFrom(s => s.AtendimentoCancelado
                 ? s.LjvAtendimentoItems.Sum(i => i.QtdeItem)
-                : s.LjvAtendimentoItems.Where(i => i.ItemCancelado).Sum(i => i.QtdeItem));
+                : SomarQtdeItensCancelados(s));
         }
     }
 }
